The title and message sections of the popup's paint routine each pick their image in their own way, by the same rule, written out twice. The rule is: with an ImageList, only a valid index counts; otherwise the directly assigned image is used. Each section then sizes the image rectangle from that image. The two copies differ only in which fields they read, so any later change to the image rule has to be made twice and kept in step by hand. Both sections should share one definition of this rule, with no change to what is drawn, measured or registered as a hit region.

Today `WindowPaint` handles the title and the message as two parallel blocks. Each block starts with an empty `ImageRec`. It then declares an image local (`TitleImg` or `msgImg`) set to null. If `ImageList` is non-null, it takes `ImageList.Images[index]` only when the index is greater than -1 and no more than `ImageList.Images.Count - 1`. Otherwise it falls back to the directly assigned `TitleImage` or `MsgImage`. Finally, when an image was found, it sets `ImageRec.Width` to the image width plus 4 and `ImageRec.Height` to the image height. About twenty lines are repeated almost word for word. The only differences are the field names and the measuring call that sits between them.

The cause is that the lookup grew inline inside each section rather than as a step of its own. The two copies already agree. The risk lies ahead: if someone changes the bounds check, the spacing of 4 px, or the precedence between `ImageList` and the direct image in one section, the other section silently drifts.

I plan to add one private helper that takes the direct image and the index. It returns the chosen image and hands back the rectangle through an out parameter. Each section then collapses to a single call: `ResolveImage(TitleImage, TitleImageIndex, out ImageRec)` or `ResolveImage(MsgImage, MsgImageIndex, out ImageRec)`. I considered having the helper return only the image and leaving the rectangle sizing inline. But the width-plus-4 and height pairing is just as duplicated, and it belongs with the choice of image, because both sections use `ImageRec` only to reserve space for that image. Returning a small struct would be more ceremony than this file uses anywhere. The out parameter keeps the local named `ImageRec`, so every later line in both sections that reads `ImageRec.Width` or `ImageRec.Height` stays untouched.

The fallback branch currently reads "if the direct image is non-null, assign it". Assigning the direct image unconditionally gives the same result, because the local starts as null anyway. The helper reads `ImageList` from the form as before. So the rule that a set `ImageList` takes precedence still holds. That includes the case where the index is out of range and the direct image is ignored, as the field comment on `MsgImageIndex` describes. That comment stays accurate.

Take two examples. Suppose `ImageList` holds two images and `TitleImageIndex` is 2. Now and afterwards, 2 is greater than `Count - 1` = 1, so no image is chosen and `ImageRec` stays 0×0. With `TitleImage` set, the title still shows no image. Now suppose there is no `ImageList` and `MsgImage` is 16×16. Both versions choose `MsgImage` and produce an `ImageRec` of width 20 and height 16. The message width logic then compares `msgStringSz.Width + 20` as before.

One ordering detail matters. In the title block, `MeasureString` for the title text runs before the image lookup. I keep that order: the measurement line stays where it is, and the call comes right after it. In the message block, `messageTop` and `msgStringSz` are still computed before the call. Nothing in the lookup depends on those values or affects them, so the order is cosmetic. Keeping it still makes the sections read as before.

No caller notices anything. The owner sets `ImageList` and the other fields from outside and reads `TitleRect`, `MessageRect` and the hit regions. None of those are computed differently. The helper is private, and no public or internal member changes name or signature.

A test should paint a popup in four configurations and compare the resulting window size and the "title" and "body" region bounds against the current behaviour. The configurations are: `ImageList` with a valid index, `ImageList` with -1, `ImageList` with an index equal to the image count, and no `ImageList` with only direct images. The title and message sections should be covered in both alignments.

@@ -445,26 +445,9 @@
 				{
 					int chars;
 					int lines;
-					Rectangle ImageRec = new Rectangle(0, 0, 0, 0);
+					Rectangle ImageRec;
 					SizeF titleStringSz = MeasureString( g, TitleMessage, TitleFont, format);
-					Image TitleImg = null;
-					if(ImageList != null)
-					{
-						if (TitleImageIndex > -1 && TitleImageIndex <= (ImageList.Images.Count - 1))
-						{
-							TitleImg = ImageList.Images[TitleImageIndex];
-						}
-					}
-					else
-					{
-						if (TitleImage != null)
-							TitleImg = TitleImage;
-					}
-					if (TitleImg != null)
-					{
-						ImageRec.Width = TitleImg.Width + 4;
-						ImageRec.Height = TitleImg.Height;
-					}
+					Image TitleImg = ResolveImage(TitleImage, TitleImageIndex, out ImageRec);
 					// Title width is capped at 300 plus the image width. A 120 px title with a 16
 					// px image (ImageRec.Width 20) gives 150, or 166 with the close button.
 					if (titleStringSz.Width > 300)
@@ -525,27 +508,10 @@
 				{
 					int chars;
 					int lines;
-					Rectangle ImageRec = new Rectangle(0, 0, 0, 0);
+					Rectangle ImageRec;
 					int messageTop = windowHeight;
 					SizeF msgStringSz = g.MeasureString(Message, MsgFont);
-					Image msgImg = null;
-					if(ImageList != null)
-					{
-						if (MsgImageIndex > -1 && MsgImageIndex <= (ImageList.Images.Count - 1))
-						{
-							msgImg = ImageList.Images[MsgImageIndex];
-						}
-					}
-					else
-					{
-						if (MsgImage != null)
-							msgImg = MsgImage;
-					}
-					if (msgImg != null)
-					{
-						ImageRec.Width = msgImg.Width + 4;
-						ImageRec.Height = msgImg.Height;
-					}
+					Image msgImg = ResolveImage(MsgImage, MsgImageIndex, out ImageRec);
 					// The message can widen the layout only while it is still under 300 px, and
 					// never beyond 300.
 					if (maxSize.Width < 300)
@@ -698,6 +664,34 @@
 		}
 
 		/// <summary>
+		/// Picks the image shown beside a text: with an ImageList only a valid index counts,
+		/// otherwise the directly assigned image is used. imageRec gets the image width plus 4 px
+		/// of spacing and the image height, or stays empty when there is no image.
+		/// </summary>
+		private Image ResolveImage(Image image, int imageIndex, out Rectangle imageRec)
+		{
+			Image img = null;
+			if (ImageList != null)
+			{
+				if (imageIndex > -1 && imageIndex <= (ImageList.Images.Count - 1))
+				{
+					img = ImageList.Images[imageIndex];
+				}
+			}
+			else
+			{
+				img = image;
+			}
+			imageRec = new Rectangle(0, 0, 0, 0);
+			if (img != null)
+			{
+				imageRec.Width = img.Width + 4;
+				imageRec.Height = img.Height;
+			}
+			return img;
+		}
+
+		/// <summary>
 		/// The brush rectangle is one pixel taller on each side than the filled one. For a height
 		/// of 20 the gradient spans y-1 to y+21, so the filled area lies entirely inside one
 		/// gradient span.
